The popup's web view area is measured once, in SetUp, and never again. If the device rotates or the window is resized while the popup is open, WebViewAreaScreenSize keeps describing the old screen, so web content placed from it can cover the buttons or run off the edge. Once SetUp has run, the reported area should follow changes in the canvas's pixel size, and interested code should be told when the value actually changes. SetUp must not send that notice itself, popup animation alone must not trigger re-measuring, and the close and back buttons must work as before.

WebViewAreaScreenSize has a private setter, and SetUp is where it gets its value: the method ends its measuring part by assigning a Rect built from the top-left screen point and the computed extent, then goes straight on to the buttons. The summary says as much, with "Set by SetUp" and all zeros before that. The value is therefore a snapshot of the screen at one moment, while its name and summary read like a standing fact about the popup.

The snapshot goes stale as soon as the canvas changes size. Suppose SetUp runs on a 1080 by 1920 canvas and the corners land at (100, 900) and (500, 300). The property holds x 100, y 900, width 400, height 600. The device then turns, the canvas becomes 1920 by 1080, and the area's corners move to, say, (300, 800) and (1620, 200). Today the property still says (100, 900, 400, 600). With the new behaviour it becomes (300, 800, 1320, 600), and subscribers hear about it once.

A caller could run SetUp again, but it would first have to notice the size change itself, and it would have to do so after the layout has settled. That knowledge belongs with the popup, which owns the marked area and already knows how to measure it. CpWebViewController passes its foreground canvas to SetUp and subscribes to the two click events, so a third event in the same Action shape fits how this popup is already used.

For the trigger, I want a hook that runs after layout and just before drawing. Canvas.willRenderCanvases does that, and it needs no Unity message method on this class. That matters because the popup inherits from CpApplicationPopupUIBase, which may well have its own Update or LateUpdate; declaring one here could silently hide it. A coroutine is the other candidate, but it stops when the object is deactivated and cannot be started on an inactive one, which is awkward for a popup that is probably shown and hidden.

Measuring on every pass would be simple but wrong. If the popup base plays an opening scale or slide, which is probable, the property would chase every animation frame and a web view would be repositioned constantly. So I remember the canvas's pixelRect from the last measurement and measure again only when it differs. In an ordinary pass the handler makes a few cheap checks and leaves. The cost is that a resize arriving in the middle of such an animation is measured in mid-motion; that is a narrow case, and the present single measurement has the same exposure if SetUp runs mid-motion.

The measuring arithmetic should exist once. I give it its own method that returns the Rect, with SetUp and the canvas handler both using it, and the button wiring becomes a separate method. SetUp still measures first and wires second, so the property is filled by the time it returns, as now. The corner calculation is untouched, including its assumption of a centred pivot, because altering that would be a different decision with different results for some layouts.

A changed canvas size does not always mean a changed area. A fixed-size area anchored to the bottom-left of a canvas that only grows to the right can come out with the same four numbers. In that case the handler records the new pixelRect but leaves the property alone and sends nothing, so a subscriber can treat each notice as a real move. SetUp does not notify either: its caller can read the property right afterwards, and a notice raised during set-up would surprise code that subscribes beforehand.

Lifetime needs care, since the canvas event is static and keeps the popup reachable. SetUp unsubscribes before subscribing, so repeated calls leave a single handler, the same idea the buttons already follow by clearing their listeners. OnDestroy drops the subscription. Unity does not call OnDestroy on an object that was never active, so the handler also detaches itself when it finds the popup or its canvas destroyed. Without that check, a popup set up while inactive and then thrown away would raise errors on later canvas passes.

While the popup is inactive or disabled the handler returns before comparing anything. The stored pixelRect then still belongs to the last real measurement, so when the popup is shown again the next canvas pass sees the difference and catches up. If the screen has turned and turned back in the meantime, the sizes match and nothing happens, which is correct because the old numbers are valid again.

One limit is worth stating. A turn from one landscape side to the other keeps the pixel size, so it does not cause a new measurement, even if some safe-area script shifts the content. The wanted outcome is about canvas size, and I prefer to keep the trigger to that. Moving the web view itself is also outside this class: the controller will probably need to subscribe to the new event and reapply the area, and until it does, only readers of the property benefit.

A play-mode test should run SetUp, change the canvas's pixel size, wait for a canvas pass, and check for the new Rect and exactly one notice. It should also pin that SetUp sends none, that scaling the popup at a constant canvas size leaves the property alone, that calling SetUp twice still gives one notice per change, and that a resize while hidden is picked up on reactivation. A last case destroys a never-activated popup after SetUp and expects a clean canvas pass.

@@ -1,7 +1,8 @@
 /*
  * Reports a marked popup area in screen pixels and relays its close and back buttons to
  * subscribers. SetUp must run first: it measures the area against the canvas camera and wires both
- * buttons. After that, each click raises its event with this popup as the argument.
+ * buttons. After that, each click raises its event with this popup as the argument, and the area is
+ * measured again whenever the canvas changes its pixel size.
  */
 using System;
 using UnityEngine;
@@ -32,20 +33,77 @@
 
 		
 		/// <summary>
-		/// Set by SetUp: x and y are the area's top-left screen point, and width and height are its
-		/// extent. It stays all zero until SetUp runs.
+		/// Set by SetUp and kept current when the canvas changes its pixel size: x and y are the
+		/// area's top-left screen point, and width and height are its extent. It stays all zero until
+		/// SetUp runs.
 		/// </summary>
 		public Rect WebViewAreaScreenSize { get; private set; }
+
+		/// <summary>
+		/// Raised after a canvas size change has given WebViewAreaScreenSize a new value. SetUp itself
+		/// does not raise it.
+		/// </summary>
+		public event Action<CpCommonPopWebView> OnChangeWebViewAreaEvent = null;
+
+		// The canvas given to SetUp, and its pixel rect when the area was last measured.
+		private Canvas setup_canvas_ = null;
+		private Rect measured_pixel_rect_ = new Rect();
 
 		protected override void OnDestroy()
 		{
 			btn_close_var.onClick.RemoveAllListeners();
 			btn_back_var.onClick.RemoveAllListeners();
 			
+			Canvas.willRenderCanvases -= OnWillRenderCanvases;
+
 			base.OnDestroy();
 		}
 
 		public void SetUp( Canvas canvas )
+		{
+			setup_canvas_ = canvas;
+			measured_pixel_rect_ = canvas.pixelRect;
+			WebViewAreaScreenSize = MeasureWebViewArea( canvas );
+
+			SetUpButtons();
+
+			// Removed first so that repeated SetUp calls leave a single handler.
+			Canvas.willRenderCanvases -= OnWillRenderCanvases;
+			Canvas.willRenderCanvases += OnWillRenderCanvases;
+		}
+
+		private void OnWillRenderCanvases()
+		{
+			// OnDestroy is not called on a popup that was never active, so detach here as well.
+			if( this == null || setup_canvas_ == null )
+			{
+				Canvas.willRenderCanvases -= OnWillRenderCanvases;
+				return;
+			}
+
+			// A hidden popup catches up on the first canvas pass after it is shown again.
+			if( !isActiveAndEnabled )
+			{
+				return;
+			}
+
+			// Only a canvas size change counts, so popup animations do not move the area.
+			var pixel_rect = setup_canvas_.pixelRect;
+			if( pixel_rect == measured_pixel_rect_ )
+			{
+				return;
+			}
+			measured_pixel_rect_ = pixel_rect;
+
+			var area = MeasureWebViewArea( setup_canvas_ );
+			if( area != WebViewAreaScreenSize )
+			{
+				WebViewAreaScreenSize = area;
+				OnChange_WebViewArea();
+			}
+		}
+
+		private Rect MeasureWebViewArea( Canvas canvas )
 		{
 			// The corners are taken as localPosition plus or minus half the rect size in the
 			// parent's space. This matches the rect's real corners when its pivot is centred.
@@ -71,8 +129,11 @@
 			// (500, 300) give width 400 and height 600.
 			var scy = ( left_up_sc_pos.y - right_up_sc_pos.y );
 
-			WebViewAreaScreenSize = new Rect( left_up_sc_pos.x, left_up_sc_pos.y, scx, scy );
+			return new Rect( left_up_sc_pos.x, left_up_sc_pos.y, scx, scy );
+		}
 
+		private void SetUpButtons()
+		{
 			// 閉じるボタン追加
 			btn_close_var.onClick.RemoveAllListeners();
 			// Listeners are cleared first so that repeated SetUp calls do not stack duplicate
@@ -99,6 +160,14 @@
 			}
 		}
 
+		private void OnChange_WebViewArea()
+		{
+			if( OnChangeWebViewAreaEvent != null )
+			{
+				OnChangeWebViewAreaEvent( this );
+			}
+		}
+
 		private void OnClick_BackBtn()
 		{
 			if( OnClickBackBtnEvent != null )
